The order-editing routes of the waiter phone API (add item, remove item, sync cart) pass every request straight to the repository. A phone holding an old order id can still change an order that is already paid or closed, and the reply says it worked. An id that does not exist goes to the database anyway, and the client gets either a raw server error or a "not found" message only after the write was attempted. Adding an item with a zero or negative quantity is also accepted silently.

These requests should be refused up front with a clear `Uspjeh = false` message that says why, and the order should be left untouched.

Today `DodajStavku`, `UkloniStavku` and `SinhronizujKorpu` all work the same way. They call the `OrderRepository` mutation right away (`AddItem`, `RemoveItem`, `ReplaceUnsentItems`) and then build the reply with `Narudzba(req.OrderId)`. `Narudzba` looks the order up, but only after the write, and it never looks at the order's status. `Naplati` does make that check: it refuses anything whose `Status != "Otvoren"`. So the file already treats "Otvoren" as the only state in which an order can be worked on. The three item routes simply skip that check.

This causes two problems. First, a phone that still shows a table after another device has paid it can add or remove items on the closed order. The reply comes back as `Uspjeh = true` with the changed item list, so the waiter believes the change is valid. Second, for an id that does not exist, the repository call runs against nothing. Depending on how the repository handles a missing order, that probably either throws and ends in the generic 500 branch of `Obradi`, with a database message, or writes an orphan row. Only then does `Narudzba` answer "Narudžba N nije nađena.", and that reply does not even carry the `OrderId` the client sent.

I want a single small check that all three routes call before they touch anything. It returns a ready refusal, or null when the change may go ahead. It returns `ApiNarudzbaResponse?` so every caller can simply return it, and the reply shape the phones already parse stays the same. The "not found" text is the same as in `Narudzba`, so clients that match on it see nothing new. The "not open" message includes the current status so the waiter can tell a paid order from another state. I am not putting this into `Narudzba` itself. That method only reads, and it also serves `OtvoriNarudzbu` and `PosaljiKuhinji`, which do not need the rule.

In `SinhronizujKorpu` the check goes before the loop over the cart. That keeps the existing rule that nothing is replaced unless the whole request is acceptable, and the comment about the first unknown code aborting the sync stays true. In `DodajStavku` I also refuse `Kolicina <= 0` before the code lookup. A zero or negative quantity sent to `AddItem` is never a meaningful "add". The phone should hear that, instead of getting an order that either does not change or shrinks without explanation. Cart sync keeps its documented rounding, where 0.4 becomes 0. That route replaces the cart rather than adding to it, so I leave its semantics alone.

Example one: the client posts add with OrderId 57, Sifra "12", Kolicina 1, and order 57 has a status other than "Otvoren". Today `AddItem` runs and the reply is `Uspjeh = true` with the new item in the list. With the change the reply is `Uspjeh = false`, `OrderId = 57`, with "Narudžba 57 više nije otvorena (status: …) — stavke se ne mogu mijenjati.", and the order is not written.

Example two: remove with OrderId 999, which does not exist. Today `RemoveItem` is called first, which may throw and produce HTTP 500, and otherwise the reply has "Narudžba 999 nije nađena." and `OrderId` 0. With the change it is "Narudžba 999 nije nađena." and `OrderId = 999`, and nothing reaches the repository. Both refusals still go out with HTTP 200, like the unknown-code refusals these routes already return.

One edge case remains. The check and the write are not atomic, so a payment that lands between them can still let one change through. Closing that gap would need a transaction inside the repository, which is outside this handler. The check costs one extra `GetById` per request, and that is negligible. No route, request model or field changes, and callers of `Start`/`Stop` are not affected.

Tests should pin these cases. Add, remove and sync against a closed order return `Uspjeh = false` and leave the order's items unchanged. Each of them against an unknown id returns the "nije nađena" message with the requested `OrderId`. Add with `Kolicina` 0 is refused without creating an item. An open order behaves exactly as before.

@@ -250,6 +250,24 @@
         => Narudzba(OrderRepository.GetOpenOrderForTable(req.StolId)?.OrderId ?? OrderRepository.OpenOrder(req.StolId, req.KonobarId));
 
     /// <summary>
+    /// Items may be changed only on an order that exists and is still open ("Otvoren"), the same
+    /// condition Naplati uses. Returns the refusal to send back, or null when the change may proceed.
+    /// </summary>
+    private static ApiNarudzbaResponse? OdbijIzmjenu(int orderId)
+    {
+        var order = OrderRepository.GetById(orderId);
+        if (order == null)
+            return new ApiNarudzbaResponse { Uspjeh = false, Poruka = $"Narudžba {orderId} nije nađena.", OrderId = orderId };
+        if (order.Status != "Otvoren")
+            return new ApiNarudzbaResponse
+            {
+                Uspjeh = false, OrderId = orderId,
+                Poruka = $"Narudžba {orderId} više nije otvorena (status: {order.Status}) — stavke se ne mogu mijenjati."
+            };
+        return null;
+    }
+
+    /// <summary>
     /// The match is trimmed and case-insensitive, and the first match wins. Items without a code
     /// never match.
     /// </summary>
@@ -258,6 +276,11 @@
 
     private static ApiNarudzbaResponse DodajStavku(ApiDodajStavkuRequest req)
     {
+        // The order is checked before the code, so nothing is written to a missing or closed order.
+        var odbijeno = OdbijIzmjenu(req.OrderId);
+        if (odbijeno != null) return odbijeno;
+        if (req.Kolicina <= 0)
+            return new ApiNarudzbaResponse { Uspjeh = false, Poruka = $"Količina mora biti veća od nule (poslano: {req.Kolicina}).", OrderId = req.OrderId };
         var mi = PoSifri(req.Sifra);
         if (mi == null) return new ApiNarudzbaResponse { Uspjeh = false, Poruka = $"Artikal sa šifrom '{req.Sifra}' nije nađen.", OrderId = req.OrderId };
         OrderRepository.AddItem(req.OrderId, mi.MenuItemId, req.Kolicina, mi.SellingPrice);
@@ -266,12 +289,17 @@
 
     private static ApiNarudzbaResponse UkloniStavku(ApiUkloniStavkuRequest req)
     {
+        var odbijeno = OdbijIzmjenu(req.OrderId);
+        if (odbijeno != null) return odbijeno;
         OrderRepository.RemoveItem(req.OrderItemId, req.OrderId);
         return Narudzba(req.OrderId);
     }
 
     private static ApiNarudzbaResponse SinhronizujKorpu(ApiSinhronizujKorpuRequest req)
     {
+        // A missing or closed order refuses the whole sync before any code is looked up.
+        var odbijeno = OdbijIzmjenu(req.OrderId);
+        if (odbijeno != null) return odbijeno;
         var stavke = new List<(int MenuItemId, int Quantity, double UnitPrice)>();
         foreach (var s in req.Stavke)
         {
